SetSketchPlane makes a new SketchPlane element on every call, even when the view's work plane already sits at the view's origin and faces the viewer. Running a command repeatedly on the same section therefore fills the model with identical planes and the undo list with empty steps. Leave such a view and its document untouched, and have dump say the plane was kept. If setting the plane fails, the method's own transaction must not stay open.

SetSketchPlane never looks at the work plane the view already has. It opens its own transaction if the document is not modifiable, calls SketchPlane.Create with a plane built from ViewDirection and Origin, assigns the result and commits. SketchPlane is a document element, so each call adds one, and the plane assigned before simply stops being the view's current one. For a view that has not moved, the second and later calls change nothing useful, yet they still add an element and an undo step named 设置工作平面.

Take a section with origin (10, 0, 5) and ViewDirection (0, -1, 0). Today three calls in a row create three SketchPlane elements with the same origin and normal. With the check in front, the first call creates one plane, and the next two find it in place, open no transaction and only write to dump. If the section is then moved to origin (10, 2, 5), the current plane no longer matches, and the next call creates and assigns a new one as it does now.

I compare both normal and origin, and I use the API's tight default tolerance rather than the 1e-3 of the direction tests. That looser value suits the question of whether a view looks east, but a work plane is something geometry gets drawn on, so a slight tilt should lead to a fresh plane. Accepting any coplanar plane would also satisfy "through its origin", but the plane's own origin could then differ from the one dump reports, and from what a caller reading it back gets today. A plane with normal (0, 1, 0) at the same origin is coplanar too, but it faces away from the viewer, so it has to be replaced.

I only look at the view's own current plane. Searching the whole document for a match would save a few more elements, but it could pick up a plane that belongs to some other sketch and tie the view to it. Deleting the plane being replaced is no better, because model lines may still rest on it. One small difference remains: a plane set by hand with the same origin and normal may have its in-plane axes turned differently, and it will now be kept. The method promises only origin and facing, so I accept that.

The second weakness is in the transaction handling. If Create or the assignment throws, nothing commits or disposes the transaction the method started. Putting it in a using block means that leaving early rolls it back, and a null resource is allowed there, so the case where the caller already has a transaction open keeps working without a second one. In that case a failure is still the caller's to roll back. The exception itself still reaches the caller.

The message for a newly set plane keeps its wording, and the kept case gets its own line, since claiming that something was set would be false. The summary needs to mention both the kept plane and the rollback. A test inside Revit should count SketchPlane elements before and after a second call and expect no difference. It should also check that a view with no work plane gets one, that a moved view and an opposite-facing plane both lead to a new one, and that a call within an open transaction leaves that transaction open.

@@ -12,6 +12,13 @@
         public static bool IsWest(this View view) => view.ViewDirection.IsAlmostEqualTo(-XYZ.BasisX, 1e-3);
         public static bool IsNorth(this View view) => view.ViewDirection.IsAlmostEqualTo(XYZ.BasisY, 1e-3);
         public static bool IsSouth(this View view) => view.ViewDirection.IsAlmostEqualTo(-XYZ.BasisY, 1e-3);
+
+        /// <summary>Whether the view's work plane has this origin and this normal (one facing the opposite way does not count).</summary>
+        private static bool HasSketchPlaneAt(this View view, XYZ origin, XYZ normal)
+        {
+            Plane plane = view.SketchPlane?.GetPlane();
+            return plane != null && plane.Normal.IsAlmostEqualTo(normal) && plane.Origin.IsAlmostEqualTo(origin);
+        }
 
         /// <summary>
         /// The plane a section looks at: YOZ for east/west facing views (left: seen from the east),
@@ -29,16 +36,28 @@
 
         /// <summary>
         /// Gives the view a work plane through its origin, facing the viewer (in a transaction of its own
-        /// when none is open); dump tells what was set.
+        /// when none is open, rolled back on failure). A work plane already set so is kept and the document
+        /// left untouched; dump tells what was set or kept.
         /// </summary>
         public static void SetSketchPlane(this View view, Document document, out System.Text.StringBuilder dump)
         {
             dump = new System.Text.StringBuilder();
-            Transaction t = document.IsModifiable ? null : new Transaction(document, "设置工作平面");
-            t?.Start();
-            view.SketchPlane = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin));
-            t?.Commit();
-            dump.AppendLine("视图" + view.Name + "工作平面：原点" + view.Origin + "，法向" + view.ViewDirection);
+            XYZ origin = view.Origin;
+            XYZ normal = view.ViewDirection;
+            if (view.HasSketchPlaneAt(origin, normal))
+            {
+                dump.AppendLine("视图" + view.Name + "工作平面已就位，未作改动：原点" + origin + "，法向" + normal);
+                return;
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (Transaction t = document.IsModifiable ? null : new Transaction(document, "设置工作平面"))
+            {
+                t?.Start();
+                view.SketchPlane = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(normal, origin));
+                t?.Commit();
+            }
+            dump.AppendLine("视图" + view.Name + "工作平面：原点" + origin + "，法向" + normal);
         }
 
         /// <summary>Whether the view is a plan whose name holds the given text.</summary>
